The mover always destroys itself at startup, so the screen can never be shown, whatever window and poses are configured in the inspector. Let a scene opt in to keeping the screen and having it animated, while objects that do not opt in keep removing it as they do today.

Awake has a single statement, an unconditional call to DestroyAll. The inspector offers m_showInWindow and an optional renderer, and Update starts with a load delay, but none of it matters once the object is torn down at startup. Someone who fills in those fields gets no screen, and nothing in the inspector says why. What is missing is a way for a scene to say that it wants the screen.

I want a public boolean next to m_showInWindow, because that is where the rest of the setup lives and it can then be set per object. Awake reads it and either calls Init or keeps calling DestroyAll. Init is already in the class and is probably the routine that parks the screen and arms the delay that Update waits out, so no new preparation code is needed. Simply swapping DestroyAll for Init would be shorter, but it would bring the screen back in every scene that carries this component, and the removal looks deliberate. For the same reason the option is off by default: Unity leaves a field missing from saved data at its initial value, so existing scenes and prefabs load it as false.

Take an object with m_showInWindow set to some window. Today Awake calls DestroyAll and that window never shows the screen. With the new lines and m_keepScreen false, the same call happens. With m_keepScreen true, Awake calls Init instead, the object survives, and Update goes on to run its wait and then its window check. I keep the call in Awake rather than moving it to Start, since preparation happens before the first Update reads the wait fields either way.

An object that opts in with references unassigned depends on how Init reports that, which still has to be checked. A test should pin down both branches: with the option clear, the screen and the mover are gone after the first frame; with it set and the references assigned, both still exist.

@@ -41,6 +41,12 @@
     public GUIWindowType m_showInWindow;
 
     /// <summary>
+    /// When set, the screen is prepared at startup and animated in and out with m_showInWindow.
+    /// When clear, which is the default, the screen and this object are destroyed at startup.
+    /// </summary>
+    public bool m_keepScreen = false;
+
+    /// <summary>
     /// Euler angles are kept here and interpolated, rather than read back from the rotation, so the
     /// easing runs on the configured values.
     /// </summary>
@@ -58,7 +64,15 @@
 
     private void Awake()
     {
-        DestroyAll();
+        // Opt-in: objects saved without this option load it as false and still remove the screen.
+        if(m_keepScreen)
+        {
+            Init();
+        }
+        else
+        {
+            DestroyAll();
+        }
     }
 
     private void Update()
